Click sounds and other one-shot effects cannot be turned off. The saved music setting only controls the looping background track, and every sound effect plays no matter what the player has chosen. Players who want silence, or who want music without clicks, have no option for it. I want a separate on/off preference for sound effects, saved across sessions like the music setting and readable and settable from the menus. Switching it off should also cut a sound that is already playing. Players who never touch the setting should keep hearing effects exactly as they do now.

GameAPI keeps two AudioSources. One is audioSourceGround, the looping background track. Its playback is gated by the "musicState" key in PlayerPrefs, both in PlaySoundGround and in SetMusicState. The other is audioSource, used by PlaySound for one-shot effects. PlaySound states its policy openly in a comment: sound effects ignore "musicState" and always play. Nothing anywhere can stop a click from being heard, short of muting the whole device.

The menus already call into this class for clicks. PlaySound("Music/Click") is invoked from both the main menu and the scene controller. The scene controller also flips the music preference with GetMusicState, SetMusicState(false) and SetMusicState(true). So a settings UI for audio exists, but it has only one switch, and that switch covers only the track.

The wanted feature is a second, independent preference for effects. It should sit beside the music one and follow the same shape: a getter that reads PlayerPrefs, and a setter that writes it and acts on the source right away. I am adding GetSoundState and SetSoundState, backed by a new key, "soundState". Keeping the pair parallel to GetMusicState and SetMusicState means the scene controller can wire a toggle for effects the same way it wires the music toggle, with no new pattern to learn.

I considered folding effects into "musicState", so that one switch silences everything. That would change what existing players hear: anyone who turned music off today would suddenly lose clicks too. It also leaves no way to have music without clicks. A separate key avoids both problems. It also leaves the stored "musicState" values and their meaning exactly as they are, which matters because that value is already saved on players' devices.

The default is the one place where I deliberately break symmetry with the music code. GetMusicState uses PlayerPrefs.GetInt("musicState"), which returns 0 for a missing key, so music counts as off until the key is first written. If GetSoundState copied that, every existing player would lose all click sounds after the update without ever touching a setting. That contradicts the requirement that untouched players keep today's behaviour. So GetSoundState reads PlayerPrefs.GetInt("soundState", 1), which makes a missing key mean on. I will state this difference in a comment inside GetSoundState so nobody "fixes" it to match the music getter. For stored values I keep the same rule as music: anything greater than 0 is on, and 0 or negative is off.

SetSoundState writes 1 or 0, exactly as SetMusicState does for its key. Turning effects off should also silence an effect that is mid-play, because a long sound that keeps going after the player switched sounds off looks like a broken toggle. Turning effects back on should not replay anything. One-shot sounds belong to the moment they were triggered, unlike the background track, which SetMusicState(true) restarts if a clip is loaded.

To stop the current effect I am adding StopSound right after StopSoundGround, built the same way: it stops audioSource only when a clip is assigned. SetSoundState(false) calls it. A public stop for effects mirrors the existing StopSoundGround and may be useful to scenes on its own, but its main reason here is to give the setter one clear call instead of repeating the null check inline.

For PlaySound, I had to choose between returning early at the top and only skipping the final audioSource.Play(). With an early return, nothing is loaded through Resources.Load while effects are off, and a clip already assigned stays as it is. Skipping only Play would still swap clips whenever a different sound is requested, for no audible result. Effects are short and fire-and-forget, so there is nothing to gain by preparing a clip that will never be heard. The early return is simpler and cheaper, and I put it right after the opening brace. The later comment saying effects ignore "musicState" and always play then becomes false, so it must change. The new wording says they still ignore "musicState" and that only "soundState", checked at the top, can silence them.

The class summary also needs updating. It currently says the one-shot source simply exists, while the background track follows "musicState". It should now say that one-shot playback follows "soundState", so the doc comment matches the new behaviour.

Two examples show the difference. On a device with no "soundState" key, PlaySound("Music/Click") today splits the name, loads the clip if its name is not "Click", sets loop to false and plays. With the new lines, GetInt("soundState", 1) returns 1, GetSoundState is true, and the call continues down the same path to the same Play. After SetSoundState(false) the key holds 0. Today there is no such call and the click would still play. Under the new lines, GetSoundState returns false and PlaySound returns before touching audioSource at all. A stored value of 2, perhaps written by some other code, still counts as on, because the test is greater than 0.

Edge cases. SetSoundState(false) with no clip ever loaded only writes the key; the null check in StopSound keeps it from touching anything. Calling SetSoundState or PlaySound before Awake hits an unset audioSource, just as the music methods already do, so I leave that as it is rather than bolting on a guard that belongs to a different task. The setter never touches audioSourceGround, so the two preferences cannot leak into each other. PlaySoundGround, PreloadSoundGround and StopSoundGround are unchanged.

Caller compatibility holds. PlaySound keeps its signature, and every existing call site gets the same audible result while the new key is unset. GetMusicState, SetMusicState and the site-opening methods are untouched. Adding a settings toggle in the scene controller or main menu is follow-up work in those files, probably mirroring the existing music toggle there. This class only has to provide the preference and honour it.

Tests should pin down several cases. With "soundState" deleted, GetSoundState returns true and PlaySound starts audioSource. After SetSoundState(false), GetSoundState returns false, the stored int is 0, a playing effect has stopped, and a following PlaySound leaves audioSource not playing with its clip unchanged. After SetSoundState(true) the stored int is 1, nothing starts playing on its own, and the next PlaySound plays. Finally, toggling "soundState" never changes "musicState" or whether audioSourceGround is playing.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Holds two audio sources: one looping background track whose playback follows the saved
-/// "musicState", and one for one-shot sounds.
+/// "musicState", and one for one-shot sounds whose playback follows the saved "soundState".
 /// </summary>
 public class GameAPI : MonoBehaviour
 {
@@ -87,6 +87,20 @@
         return mi_state > 0;
     }
 
+    /// <summary>
+    /// Function Get Sound State
+    /// </summary>
+    /// <returns>True if sound effects are on.</returns>
+    public bool GetSoundState()
+    {
+        // Unlike "musicState", a missing key counts as on, so sound effects keep playing for
+        // players who never changed the setting.
+        int mi_state = PlayerPrefs.GetInt("soundState", 1);
+
+        // Any positive stored value means on; only 0 or a negative value means off.
+        return mi_state > 0;
+    }
+
 
     /// <summary>
     /// Function Set Music State
@@ -112,6 +126,28 @@
     }
 
     /// <summary>
+    /// Function Set Sound State
+    /// </summary>
+    /// <param name="state"> Sound effects state</param>
+    public void SetSoundState(bool state)
+    {
+        // Only the one-shot source is affected; the background track keeps following "musicState".
+        if (state == true)
+        {
+            PlayerPrefs.SetInt("soundState", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("soundState", 0);
+
+            // A sound that is already playing is cut off; nothing is replayed when sounds are
+            // switched back on.
+            StopSound();
+        }
+
+    }
+
+    /// <summary>
     /// FunctionPlaySoundGround
     /// </summary>
     /// <param name="fileName"> file mp3</param>
@@ -172,11 +208,25 @@
     }
 
     /// <summary>
+    /// function Stop Sound
+    /// </summary>
+    public void StopSound()
+    {
+        if (audioSource.clip != null)
+        {
+            audioSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Function Play Sound
     /// </summary>
     /// <param name="fileName"> file mp3</param>
     public void PlaySound(string fileName)
     {
+        // With sound effects off nothing is loaded or played, and any clip already loaded stays.
+        if (!GetSoundState()) { return; }
+
         string[] pathNameFile = fileName.Split('/');
         if (audioSource.clip != null)
         {
@@ -190,7 +240,7 @@
 
         audioSource.loop = false;
 
-        // Sound effects ignore "musicState" and always play.
+        // Sound effects ignore "musicState"; only "soundState", checked above, can silence them.
         audioSource.Play();
 
     }
